The base storage provider looks as if it tracks its own ready state, but that state can never change, so its close check is a comparison that cannot succeed. Make the fixed defaults plain to anyone writing a provider, without changing what any provider reports today.

ReadyState returns the private field m_ReadyState, which is initialised to Closed, and the comment above it admits that nothing assigns it. CanClose then compares the same field with Open. Because the field is private, no derived provider can set it either, so the comparison has one possible outcome. The code reads like live state with a condition on it, when it is really two constants, and both comments spend their words explaining a field that does nothing.

I drop the field and let each property state its default directly: ReadyState returns ProjectProviderReadyStates.Closed and CanClose returns false. The tempting alternative is to have CanClose compare the virtual ReadyState with Open, which may be what was once intended. That would change results, though: a provider that overrides ReadyState but not CanClose would start to report that it can be closed, and whatever consults the flag could act differently. That is a behaviour decision and deserves to be made separately, so I keep the two properties independent and say so in the comment.

Two cases show that the outcome holds. A provider that overrides neither property reports Closed and false under the present lines, and the same under the new ones. A provider whose ReadyState override returns Open, with CanClose left alone, gets false today because m_ReadyState is still Closed, and gets false afterwards because the value is fixed. Providers that override CanClose are untouched, since both members stay virtual with the same signatures.

Both comments have to be rewritten, as they describe the field. The one on CanClose now tells the author of a provider that overriding ReadyState alone is not enough. A test should pin down exactly that second case with a small derived provider returning Open, alongside the plain defaults, so that any later link between the two properties is a deliberate choice.

@@ -41,11 +41,13 @@
         }
 
         /// <summary>
-        /// Nothing here assigns the field, so the base value stays Closed; derived classes override
-        /// this to report their real state.
+        /// The base class tracks no state of its own and always reports Closed; derived classes
+        /// override this to report their real state.
         /// </summary>
-        public virtual ProjectProviderReadyStates ReadyState { get { return m_ReadyState; } }
-        private ProjectProviderReadyStates m_ReadyState = ProjectProviderReadyStates.Closed;
+        public virtual ProjectProviderReadyStates ReadyState
+        {
+            get { return ProjectProviderReadyStates.Closed; }
+        }
 
         public Image Icon { get; set; }
 
@@ -56,10 +58,10 @@
         public bool RealTimeUpdatesEnabled { get; set; }
 
         /// <summary>
-        /// Reads the private field rather than the virtual ReadyState, so overriding ReadyState
-        /// does not change this result.
+        /// Always false here and independent of ReadyState, so overriding ReadyState does not
+        /// change this result; a derived class that can be closed overrides this as well.
         /// </summary>
-        public virtual bool CanClose { get { return m_ReadyState == ProjectProviderReadyStates.Open; } }
+        public virtual bool CanClose { get { return false; } }
 
         public virtual bool CanUndo { get { return Model.CanUndo; } }
 
